The game event enum only lists the events. Nothing says which of them belong together. Any listener that cares about "any powerup was activated", "a streak just ended" or "is this a real, current event" has to spell out the member list itself. That invites copies that drift apart whenever a new powerup event is added. The three deprecated events are marked only by a misspelled comment, so code cannot tell them apart from live ones. I want these groupings answerable straight from the event type. The numeric values of existing events must stay as they are, because they may be stored or sent.

The enum declares every event the game can raise, from StarCollected at value 0 up to None and an explicit Invalid = 9999. Apart from Invalid, the values are implicit, so each member's number depends on its position. For example, PowerupRocket is 6, PowerupSpring is 7 and PowerupMagnet is 8. Callers fire and compare these values directly. Player fires GameEventType.PlayerDied, and the main objective HUD checks for GameEventType.SecondsPlayed.

The enum already holds groupings, but only in comments. PowerupRocket through PowerupDoubleStars are seven events that each mean "a powerup got activated". StarStreakEnded and SmackStreakEnded both mean "a streak is over". BestHeightReached, FeverModeActivated and ParachuteMineDestroyed carry a "DEPRICATED" comment. None and Invalid are sentinels rather than events. A listener that wants any of these sets has to write out the members by hand. When a new powerup event appears, every hand-written list silently misses it. Nothing in code reflects the deprecated marking at all.

A C# enum cannot carry methods. The natural home for the groupings is therefore a static class of extension methods placed next to the enum in the same file. Call sites can then read naturally, such as gameEventType.IsPowerupActivation(). Keeping it in this file means anyone adding a member sees the helpers a few lines below and is reminded to update them.

I consider two alternatives and reject both. The first is marking the deprecated members with the Obsolete attribute. That turns every remaining reference into a compiler warning and says nothing about the powerup or streak groups. It would also make the helper that lists them warn about itself. The second is a flags-style category attribute per member, which is much heavier. Reading it needs reflection at runtime in code that may run every frame.

The hard constraint is that no existing integer value may change. These numbers may be persisted in objective or achievement data or sent to a server. So the enum body gets only comments: a summary above the enum, a group comment over the powerup block, a corrected note over the deprecated block, and a note on the sentinels. No member is added, removed or reordered. PowerupMagnet stays 8 and Invalid stays 9999.

The helpers are as follows. IsPowerupActivation uses a switch over the seven powerup members. IsStreakEnd is true for StarStreakEnded and SmackStreakEnded. IsDeprecated uses a switch over the three deprecated members. IsUsable is false for None, for Invalid, for deprecated members and for any value that is not a declared member, which is checked with System.Enum.IsDefined. That last case matters because an enum variable can hold any integer, for example after casting a stored number back. I write out System.Enum fully instead of adding a using directive, since the file currently has none.

Here are two examples. For GameEventType.PowerupMagnet (value 8), today a listener must compare against seven members. After the change, IsPowerupActivation returns true, IsStreakEnd returns false and IsUsable returns true. For (GameEventType)500, which might come from stale saved data, a plain comparison against members today just fails every check without flagging anything. After the change, IsDefined is false, so IsUsable returns false, and IsPowerupActivation returns false through the default branch. For GameEventType.FeverModeActivated, IsDeprecated returns true and IsUsable returns false.

A test should pin several things down. Exactly the seven powerup members report IsPowerupActivation. DoubleJump does not, although it shares the jump theme with PowerupDoubleJump. Only the two streak events report IsStreakEnd. None, Invalid, the three deprecated members and an undefined cast value are not usable, and every other declared member is. It should also assert a few raw values, such as PowerupRocket being 6 and Invalid being 9999, to guard the persisted numbering.

Nothing else in the program has to change. The existing comparisons keep compiling and behave the same, because the members and their values are untouched. Listeners can move to the helpers at their own pace. The extension class sits in the global namespace like the enum, so no import is needed at call sites.

@@ -1,3 +1,5 @@
+// Every event the game can raise. The integer values may be stored or sent, so never
+// reorder or insert members; groupings are answered by GameEventTypeExtensions below.
 public enum GameEventType
 {
 	StarCollected,
@@ -6,6 +8,7 @@
 	DoubleJump,					// when spin jumping during a double jump
 	TouchCliffSide,				// can be triggered repeatedly
 	EnterTeleport,
+	// Powerup activations (keep IsPowerupActivation in sync when adding one)
 	PowerupRocket,				// raised when a rocket is activated
 	PowerupSpring,				// raised when the spring boots are activated
 	PowerupMagnet,				// raised when a magnet is activated
@@ -57,6 +60,7 @@
 	ButtonClicked,		// hmm, we have a lot of buttons
 	HeightIncreased,	// Pebble lake level up
 	MarkerReached,
+	// Deprecated events, kept for their values (see IsDeprecated)
 	BestHeightReached,	// DEPRICATED
 	FeverModeActivated,	// DEPRICATED
 	ParachuteMineDestroyed,	// DEPRICATED
@@ -74,6 +78,58 @@
 	LeveledUpAirhead,	// targetdata1 = new airhead level 	# triggered when Mo levels up
 	AccumulatedHeight,	// targetdata1 = total height		# triggered with every heightgive, so meaning, every time you fly in an airhead.
 	DailyLoginBonus,		// Inbox bonus! :-D
+	// Sentinels, not real events (see IsUsable)
 	None,
 	Invalid = 9999
 }
+
+public static class GameEventTypeExtensions
+{
+	// true for the events raised when a powerup gets activated
+	public static bool IsPowerupActivation(this GameEventType type)
+	{
+		switch(type)
+		{
+			case GameEventType.PowerupRocket:
+			case GameEventType.PowerupSpring:
+			case GameEventType.PowerupMagnet:
+			case GameEventType.PowerupDrifter:
+			case GameEventType.PowerupDoubleJump:
+			case GameEventType.PowerupAllBouncers:
+			case GameEventType.PowerupDoubleStars:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// true for the events raised when a streak of stars or smacks is over
+	public static bool IsStreakEnd(this GameEventType type)
+	{
+		return type == GameEventType.StarStreakEnded || type == GameEventType.SmackStreakEnded;
+	}
+
+	// true for events that are no longer raised but keep their value
+	public static bool IsDeprecated(this GameEventType type)
+	{
+		switch(type)
+		{
+			case GameEventType.BestHeightReached:
+			case GameEventType.FeverModeActivated:
+			case GameEventType.ParachuteMineDestroyed:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// false for None, Invalid, deprecated events and values that are not declared members
+	public static bool IsUsable(this GameEventType type)
+	{
+		if(type == GameEventType.None || type == GameEventType.Invalid)
+			return false;
+		if(!System.Enum.IsDefined(typeof(GameEventType), type))
+			return false;
+		return !type.IsDeprecated();
+	}
+}
